When a rewarded video closes, the follower popup resolves the same manager singletons over and over: three times for the player data, three for the follower data, and twice for the ad manager when the popup is enabled. An ad that is not completed also closes the loading screen twice. The result and reward path should do each of these once, with the same reward, messages and saves as today.

The popup's busiest moments are enabling, when it subscribes to the ad manager's close and failure events, and the close callback, WatchAdSuccess. OnEnable reads SingletonBehaviour<DeltaDNAAdManager>.Instance separately for each subscription. OnDisable already reads it once into a local named instance. WatchAdSuccess reads SingletonBehaviour<PlayerDataManager>.Instance for AddRewardedAdsViewCount, SetLastWatchedAdDateForKey and Save. It reads SingletonBehaviour<RivrDataManager>.Instance twice in the cap expression and once more for AddFollowersForKey. Singleton getters like this probably check a static field and may fall back to a scene lookup when it is unset, so each repeat is wasted work. That work runs right after the ad returns, while the loading screen is still up.

There is a second redundancy. When completed is false, the else branch calls WatchAdFail(). That method already hides the loading screen. Then the trailing HideLoadingScreen at the end of WatchAdSuccess runs again. So a skipped ad asks the frame manager to close the loading screen twice.

I want to read each singleton once per method into a local. OnEnable gets the same local pattern that OnDisable already uses. WatchAdSuccess turns its incomplete case into an early return through WatchAdFail. The completed path then resolves both data managers once and hides the loading screen itself, after Save, as it does now. I am not storing the managers in fields across the popup's lifetime. A field would go stale if a singleton were replaced between popups. A local in each call costs nothing and keeps the current semantics. I also keep the reward formula where it is rather than precomputing it in SetData. The follower cap can change between opening the popup and finishing the ad, and the grant should use the value at completion.

The order of side effects stays the same. The view count goes first, then the analytics event, the panel switch, the reward computation, the localized message, the follower grant, the ad date, Save, and finally hiding the loading screen. The comment saying Save comes last before the hide still holds. The old comment that called the hide common to both branches becomes false, so I reword it for the completed path and add one for the early return. The reward itself is unchanged. With a base cap of 1000 and a bonus limit of 200, maxFollowers is 1200 and (int)(1200 * 0.05f) gives 60, as before. A cap of 19 still gives 0.

For counts: enabling the popup now does one ad manager lookup instead of two. A completed ad does one lookup per data manager instead of three. A skipped ad (completed false) now closes the loading screen once instead of twice and shows the same "ads.watch.unavailable" text. A test should check three things. Completion grants 5% of the cap and saves once. An incomplete close shows the unavailable message and hides the loading screen exactly once. The failure event still reaches the string overload of WatchAdFail.

@@ -28,8 +28,9 @@
 
     private void OnEnable()
     {
-        SingletonBehaviour<DeltaDNAAdManager>.Instance.ClosedRewardedVideoAd += WatchAdSuccess;
-        SingletonBehaviour<DeltaDNAAdManager>.Instance.FailedToShowRewardedVideoAd += WatchAdFail;
+        DeltaDNAAdManager instance = SingletonBehaviour<DeltaDNAAdManager>.Instance;
+        instance.ClosedRewardedVideoAd += WatchAdSuccess;
+        instance.FailedToShowRewardedVideoAd += WatchAdFail;
     }
 
     private void OnDisable()
@@ -89,34 +90,37 @@
 
     private void WatchAdSuccess(bool completed)
     {
-        if (completed)
+        if (!completed)
         {
-            SingletonBehaviour<PlayerDataManager>.Instance.AddRewardedAdsViewCount();
-            RMAnalyticsHelper.OnRewardedAdShown(0, RewardedAdType.BonusFollowers, RewardedAdLocation.Rivr);
-
-            watchPanel.SetActive(false);
-            resultText.gameObject.SetActive(true);
-
-            int maxFollowers = (int)SingletonBehaviour<RivrDataManager>.Instance.rivrUpgradeList.baseMaxFollowers +
-                (int)SingletonBehaviour<RivrDataManager>.Instance.GetBonusFollowerLimit(characterKey);
-
-            // The reward is 5% of the character's follower cap, truncated. A cap of 1200 gives 60,
-            // and any cap under 20 gives 0.
-            addedFollowers = (int)(maxFollowers * 0.05f);
-
-            resultText.text = Localizer.GetFormattedText("ads.watch.gainfollowers", addedFollowers.ToString());
-            SingletonBehaviour<RivrDataManager>.Instance.AddFollowersForKey(characterKey, addedFollowers);
-
-            SingletonBehaviour<PlayerDataManager>.Instance.SetLastWatchedAdDateForKey(characterKey, DateTime.Now);
-            // Save comes last so it keeps the view count and ad date written just above.
-            SingletonBehaviour<PlayerDataManager>.Instance.Save();
-        }
-        else
-        {
+            // WatchAdFail shows the message and closes the loading screen opened by DidPressWatchAd.
             WatchAdFail();
+            return;
         }
 
-        // Runs after either branch and closes the loading screen opened by DidPressWatchAd.
+        PlayerDataManager playerData = SingletonBehaviour<PlayerDataManager>.Instance;
+        RivrDataManager rivrData = SingletonBehaviour<RivrDataManager>.Instance;
+
+        playerData.AddRewardedAdsViewCount();
+        RMAnalyticsHelper.OnRewardedAdShown(0, RewardedAdType.BonusFollowers, RewardedAdLocation.Rivr);
+
+        watchPanel.SetActive(false);
+        resultText.gameObject.SetActive(true);
+
+        int maxFollowers = (int)rivrData.rivrUpgradeList.baseMaxFollowers +
+            (int)rivrData.GetBonusFollowerLimit(characterKey);
+
+        // The reward is 5% of the character's follower cap, truncated. A cap of 1200 gives 60,
+        // and any cap under 20 gives 0.
+        addedFollowers = (int)(maxFollowers * 0.05f);
+
+        resultText.text = Localizer.GetFormattedText("ads.watch.gainfollowers", addedFollowers.ToString());
+        rivrData.AddFollowersForKey(characterKey, addedFollowers);
+
+        playerData.SetLastWatchedAdDateForKey(characterKey, DateTime.Now);
+        // Save comes last so it keeps the view count and ad date written just above.
+        playerData.Save();
+
+        // Closes the loading screen opened by DidPressWatchAd once the reward is saved.
         RMFrameManager.Instance.HideLoadingScreen();
     }
 
